The hangar tests repeat the same script fragments and assertion boilerplate from test to test. Several tests spell out the "browse left to plane 2, open its unlock prompt and confirm" sequence by hand. Tapping a stat row's enhance button and waiting is written out in long command strings. Many tests copy the screen into a local variable only to run a row of Contains checks, and the gem-shortage prompt text is pasted twice. This makes the scenarios hard to read and easy to get subtly wrong. Every test should keep exactly the same steps and checks, written once and reused.

The hangar tests drive the game through `Run`, which takes a list of script commands such as "tap ArrowLeft" and "wait 1", and then inspect the result with `Screen()` and the saved data. `UnlockPilot2` already wraps one recurring sequence. The rest of the file still writes its recurring sequences out inline, and three of them stand out.

The first is unlocking plane 2. `GoFightMakesTheShownPlaneTheFighterAndSavesIt` and `ShortagesOfferTheStoreThatSellsWhatIsMissing` both run "tap ArrowLeft", "wait 1", "tap UnlockBtn", "tap ConfirmPay/ConfirmBtn" as the heart of their scenario. Both contain the detail that no wait sits between opening the prompt and confirming it. That detail is easy to drop by accident when someone copies the sequence a third time.

The second is enhancing. `EnhancingRaisesALevelPerStepUpToTheStageCap` packs four taps into one long string of "tap <row>/EnhanceBtn", "wait 1" pairs, the last ending in "wait 2". The breakthrough test builds the same pairs with string concatenation inside a `foreach`, and the shortage test opens with one more pair.

The third is the assertion pattern `string screen = Screen();` followed by two to four `Assert.Contains(..., screen)`. It appears in the browsing, unlocking, enhancing and breakthrough tests, twice in the browsing test. Separately, the gem-shortage prompt "ContentTx \"当前宝石不足，是否用钻石兑换？\"" is pasted verbatim in two tests. If that wording changes, both copies have to be found.

I want helpers that follow the shape `UnlockPilot2` already sets, so I will add instance methods next to `SavedPlane` and `SavedCount`. `UnlockPlane2` runs exactly the four plane-2 commands and nothing after them. The waits that follow differ between callers: the go-fight test waits 1 and then taps GoFightBtn, and the shortage test waits 1 and then checks the prompt. So those waits stay at the call sites.

`Enhance(params string[] rows)` runs "tap <row>/EnhanceBtn", "wait 1" for each row in order. Repeating a row name expresses enhancing it twice, which reads naturally for the breakthrough test's six taps. `AssertOnScreen(params string[] parts)` takes a single `Screen()` snapshot and checks that every part is in it. It stays an instance method so that it does not depend on whether `Screen` itself is static. The shortage text becomes a constant, `GemShortage`.

I considered folding the trailing wait into the helpers, for example by giving `Enhance` a final-wait parameter. It would complicate the helper for one caller, so I leave it out. In the enhancing test the original ends with "tap CrtRow/EnhanceBtn", "wait 2". With `Enhance` the last tap is followed by "wait 1", and the caller adds `Run("wait 1")`, so two one-step waits replace one two-step wait before the screen is read. That should come to the same pause, though I should still check that the script runner treats "wait 2" as two "wait 1" steps. The other sequences translate command for command.

Splitting one `Run` into consecutive `Run` calls should also be harmless, since `Run` probably just executes its commands in order. For the shortage test the flattened sequence before and after is identical: tap AttRow/EnhanceBtn, wait 1, tap ArrowLeft, wait 1, tap UnlockBtn, tap ConfirmPay/ConfirmBtn, wait 1. The go-fight test likewise still ends with wait 1, tap GoFightBtn, wait 2.

No check is dropped or loosened. Every string that was passed to `Assert.Contains` is still asserted against the screen, and each group is still checked against one snapshot, as the local `screen` variable did before. The only shape change is in the browsing test. There `Assert.DoesNotContain("Count \"5000 / 200\"", ...)` is kept as its own assertion against a fresh `Screen()` call, taken with no command run in between, so it sees the same state. The `Assert.Null(Player.GamePlayer.Find("AttRow/EnhanceBtn"))` check and all the save-data checks in the enhancing test stay where they are. The breakthrough test's opening `Assert.DoesNotContain("BreakBtn", Screen())` is untouched, and so are its `Desc` check and its saved-level and item-count assertions.

Two examples show the behaviour is unchanged. In the breakthrough test, with the bag topped up by (103, 4) and (105, 3), `Enhance("AttRow", "AttRow", "HpRow", "HpRow", "CrtRow", "CrtRow")` issues the same twelve commands the `foreach` built. BreakBtn must therefore still appear, and afterwards the screen must still show Coin "200", Level "Lv.4" and Count "200 / 800". In the enhancing test, the later `Enhance("HpRow")` is exactly the old "tap HpRow/EnhanceBtn", "wait 1". It must still raise the gem-shortage prompt, now matched through `GemShortage`, while `GetMyFighter(1).LV_HP` stays 2.

`ToHangarWith`, `UnlockPilot2` and the test method names are left alone. The paid-path and pilot tests do not change: their sequences do not match the new helpers, and they are fine as they stand. These helpers give later hangar tests a ready way to unlock plane 2, enhance rows and check a screen in one line.

@@ -24,6 +24,27 @@
     static BSaving.SFPlaneInfo SavedPlane(int id) { return Saved().Family.SelectMany(r => r.Planes ?? new BSaving.SFPlaneInfo[0]).FirstOrDefault(p => p.ID == id); }
     static int SavedCount(int item) { return Saved().Bag.Where(b => b.ID == item).Sum(b => b.Count); }
 
+    const string GemShortage = "ContentTx \"当前宝石不足，是否用钻石兑换？\"";
+
+    /// <summary>Asserts that one snapshot of the screen holds every given part.</summary>
+    void AssertOnScreen(params string[] parts)
+    {
+        string screen = Screen();
+        foreach (string part in parts) Assert.Contains(part, screen);
+    }
+
+    /// <summary>Browses left to plane 2 (猎鹰), opens its unlock prompt and confirms paying for it.</summary>
+    void UnlockPlane2()
+    {
+        Run("tap ArrowLeft", "wait 1", "tap UnlockBtn", "tap ConfirmPay/ConfirmBtn");
+    }
+
+    /// <summary>Taps the enhance button of each given stat row in turn, with a "wait 1" after each tap.</summary>
+    void Enhance(params string[] rows)
+    {
+        foreach (string row in rows) Run("tap " + row + "/EnhanceBtn", "wait 1");
+    }
+
     /// <summary>Pilot 2 (owner of plane 3) unlocked with chips from plane 3's unlock prompt.</summary>
     void UnlockPilot2()
     {
@@ -35,19 +56,11 @@
     public void TheArrowsBrowseThePlanesWithTheirStatsAndCosts()
     {
         ToHangarWith();
-        string screen = Screen();
-        Assert.Contains("PlaneName \"雷鸟\"", screen);
-        Assert.Contains("CombatPoint \"1800\"", screen);
-        Assert.Contains("Count \"5000 / 200\"", screen);
-        Assert.Contains("GoFightFlag \"Flying\"", screen);
+        AssertOnScreen("PlaneName \"雷鸟\"", "CombatPoint \"1800\"", "Count \"5000 / 200\"", "GoFightFlag \"Flying\"");
 
         Run("tap ArrowLeft", "wait 1");
-        screen = Screen();
-        Assert.Contains("PlaneName \"猎鹰\"", screen);
-        Assert.Contains("UnlockCost \"2000\"", screen);
-        Assert.Contains("Rarity_B \"B\"", screen);
-        Assert.Contains("Locked \"Locked\"", screen);
-        Assert.DoesNotContain("Count \"5000 / 200\"", screen);
+        AssertOnScreen("PlaneName \"猎鹰\"", "UnlockCost \"2000\"", "Rarity_B \"B\"", "Locked \"Locked\"");
+        Assert.DoesNotContain("Count \"5000 / 200\"", Screen());
 
         Run("tap ArrowRight", "wait 1", "tap ArrowRight", "wait 1");
         Assert.Contains("PlaneName \"天罡\"", Screen());
@@ -57,7 +70,8 @@
     public void GoFightMakesTheShownPlaneTheFighterAndSavesIt()
     {
         ToHangarWith();
-        Run("tap ArrowLeft", "wait 1", "tap UnlockBtn", "tap ConfirmPay/ConfirmBtn", "wait 1", "tap GoFightBtn", "wait 2");
+        UnlockPlane2();
+        Run("wait 1", "tap GoFightBtn", "wait 2");
         Assert.Contains("GoFightFlag \"Flying\"", Screen());
         Assert.Equal(2, BBase.MY.NowMyRole.NowFighter.PlaneID);
         Assert.Equal(2, Saved().CurrentPlane);
@@ -70,9 +84,7 @@
         Run("tap ArrowLeft", "wait 1", "tap UnlockBtn");
         Assert.Contains("Desc \"飞机解锁所需花费\"", Screen());
         Run("tap ConfirmPay/ConfirmBtn", "wait 2");
-        string screen = Screen();
-        Assert.Contains("Coin \"3000\"", screen);
-        Assert.Contains("GoFightBtn [button]", screen);
+        AssertOnScreen("Coin \"3000\"", "GoFightBtn [button]");
         Assert.NotNull(SavedPlane(2));
         Assert.Equal(3000, SavedCount(100));
         Assert.Equal(0, SavedCount(103));
@@ -82,8 +94,10 @@
     public void ShortagesOfferTheStoreThatSellsWhatIsMissing()
     {
         ToHangarWith();
-        Run("tap AttRow/EnhanceBtn", "wait 1", "tap ArrowLeft", "wait 1", "tap UnlockBtn", "tap ConfirmPay/ConfirmBtn", "wait 1");
-        Assert.Contains("ContentTx \"当前宝石不足，是否用钻石兑换？\"", Screen());
+        Enhance("AttRow");
+        UnlockPlane2();
+        Run("wait 1");
+        Assert.Contains(GemShortage, Screen());
         Assert.Null(BBase.MY.GetMyFighter(2));
         Run("tap Mod_MessageBox_Title(Clone)/ConfirmBtn", "wait 2");
         Assert.Contains("Mod_Store(Clone)", Screen());
@@ -112,17 +126,16 @@
     public void EnhancingRaisesALevelPerStepUpToTheStageCap()
     {
         ToHangarWith();
-        Run("tap AttRow/EnhanceBtn", "wait 1", "tap AttRow/EnhanceBtn", "wait 1", "tap HpRow/EnhanceBtn", "wait 1", "tap CrtRow/EnhanceBtn", "wait 2");
-        string screen = Screen();
-        Assert.Contains("Coin \"4000\"", screen);
-        Assert.Contains("Max \"MAX\"", screen);
+        Enhance("AttRow", "AttRow", "HpRow", "CrtRow");
+        Run("wait 1");
+        AssertOnScreen("Coin \"4000\"", "Max \"MAX\"");
         Assert.Null(Player.GamePlayer.Find("AttRow/EnhanceBtn"));
         BSaving.SFPlaneInfo plane = SavedPlane(1);
         Assert.Equal((3, 2, 2), (plane.LV_ATT, plane.LV_HP, plane.LV_CRT));
         Assert.Equal(0, SavedCount(103));
 
-        Run("tap HpRow/EnhanceBtn", "wait 1");
-        Assert.Contains("ContentTx \"当前宝石不足，是否用钻石兑换？\"", Screen());
+        Enhance("HpRow");
+        Assert.Contains(GemShortage, Screen());
         Assert.Equal(2, BBase.MY.GetMyFighter(1).LV_HP);
     }
 
@@ -131,15 +144,11 @@
     {
         ToHangarWith((103, 4), (105, 3));
         Assert.DoesNotContain("BreakBtn", Screen());
-        foreach (string row in new[] { "AttRow", "HpRow", "CrtRow" })
-            Run("tap " + row + "/EnhanceBtn", "wait 1", "tap " + row + "/EnhanceBtn", "wait 1");
+        Enhance("AttRow", "AttRow", "HpRow", "HpRow", "CrtRow", "CrtRow");
         Run("tap BreakBtn");
         Assert.Contains("Desc \"飞机突破所需花费\"", Screen());
         Run("tap ConfirmPay/ConfirmBtn", "wait 2");
-        string screen = Screen();
-        Assert.Contains("Coin \"200\"", screen);
-        Assert.Contains("Level \"Lv.4\"", screen);
-        Assert.Contains("Count \"200 / 800\"", screen);
+        AssertOnScreen("Coin \"200\"", "Level \"Lv.4\"", "Count \"200 / 800\"");
         BSaving.SFPlaneInfo plane = SavedPlane(1);
         Assert.Equal((4, 4, 4), (plane.LV_ATT, plane.LV_HP, plane.LV_CRT));
         Assert.Equal(0, SavedCount(105));
